Picking a unit reads every object joined to it as a duct and groups the results at once. If one of the joined objects does not read as ductwork, the whole selection fails with a null reference instead of skipping that object. If the same duct is joined to the unit more than once, its pressure drop is counted twice. Both cases should leave the unit with correct per-system values.

When units are picked, each one gets its ductwork data from `utils.GetConnectedDucts(handle).Select(utils.GetDuct)`, passed straight into `SumBySystem`. `SumBySystem` groups by `d.SystemType` with no check on `d`. `GetDuct` can clearly return null: the other entry point, `GetAirFlowsAndPressureDrops`, filters its results with `.Where(d => d != null)` before counting them. So a unit joined to anything that `GetDuct` cannot read fails inside the key selector when `ToList` runs. That breaks the whole pick, not just that unit. Validation and viewing commands both go through this method, so one odd object next to a unit blocks all of them.

The second weakness is in the sum itself. Pressure drops are added per system, but the connected handles are used as they come. If the same duct handle shows up twice, for example a duct that meets the unit at two connectors, its drop is summed twice. The airflow is a `Max`, so it hides the duplicate, but the pressure drop does not. Making the handles distinct before reading them costs nothing and matches what the doc comment already promises: the drops of "the ducts joined to it", each duct once.

I put the null filter in `SumBySystem` rather than beside the call in the pick loop. That way both callers are covered by one rule, and any future caller is covered too. `GetAirFlowsAndPressureDrops` keeps its own filter, because it needs the filtered count to decide whether to throw its "holds no ductwork" error. Filtering again inside `SumBySystem` is harmless there. I considered skipping the whole unit when any joined object is unreadable, but that throws away good data from the other ducts. Skipping just the bad entry is closer to how the manual duct pick already behaves. The de-duplication belongs in the pick loop, on the handle strings, because that is where the repeated handles come from. The manual pick gets its ids from a selection set, which should not repeat.

Two examples. A unit is joined to duct "2A" (supply, 50 Pa) and to an object that `GetDuct` returns null for. Today the pick throws a null reference. With the change, the unit gets one supply entry with 50 Pa. If instead "2A" is reported twice, today the supply drop is 100 Pa. With the change it is 50 Pa, and the airflow is the same in both cases. A unit with no joined ducts still gets an empty list. The null and empty results the tests expect for a cancelled pick and for a pick with no matching units are untouched.

The doc comments of the pick method and of `SumBySystem` need to say that unreadable entries are skipped and repeated ducts count once. A test should use a utils stub whose `GetConnectedDucts` returns a repeated handle plus a handle that reads as null. It should assert one entry per system, with the pressure drop of the repeated duct counted a single time.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Asks the user to pick units and reads each one's saved data; null when the user presses
         /// Esc. With ahusOnly, components are left out. Each unit gets the airflows and pressure
-        /// drops of the ducts joined to it.
+        /// drops of the ducts joined to it; a duct joined more than once counts once, and joined
+        /// objects that do not read as ductwork are skipped.
         /// </summary>
         public static List<BaseBelviLixAhu> SelectBelviLixAhuOrComponent(string prompt, bool ahusOnly, CustomerData customerData, bool singleSelection, bool separateInletAndOutlet)
         {
@@ -41,7 +42,10 @@
                 BaseBelviLixAhu ahu = customerDataList.Select(c => BaseBelviLixAhu.Load(handle, c)).FirstOrDefault(a => a != null);
                 if (ahu == null || (ahusOnly && !(ahu is BelviLixAhu)))
                     continue;
-                ahu.Ductworks = SumBySystem(utils.GetConnectedDucts(handle).Select(utils.GetDuct), separateInletAndOutlet);
+                // The same duct may be reported more than once for one unit (e.g. joined at two
+                // connectors); reading it twice would double its pressure drop.
+                var connectedHandles = utils.GetConnectedDucts(handle).Distinct();
+                ahu.Ductworks = SumBySystem(connectedHandles.Select(utils.GetDuct), separateInletAndOutlet);
                 ahus.Add(ahu);
             }
             return ahus;
@@ -66,10 +70,11 @@
         /// <summary>
         /// One value per system: the largest airflow and the summed pressure drop. Unless inlet and
         /// outlet are kept separate, outdoor air counts as supply and exhaust air as extract.
+        /// Entries that could not be read as ductwork (null) are left out.
         /// </summary>
         private static List<AhuDuctwork> SumBySystem(IEnumerable<AhuDuctwork> ducts, bool separateInletAndOutlet)
         {
-            return ducts.GroupBy(d => separateInletAndOutlet ? d.SystemType
+            return ducts.Where(d => d != null).GroupBy(d => separateInletAndOutlet ? d.SystemType
                     : d.SystemType == EWA_SystemType.OUTDOOR ? EWA_SystemType.SUPPLY : d.SystemType == EWA_SystemType.EXHAUST ? EWA_SystemType.RETURN : d.SystemType)
                 .Select(g => new AhuDuctwork { SystemType = g.Key, AirFlow = g.Max(d => d.AirFlow), PressureDrop = g.Sum(d => d.PressureDrop) }).ToList();
         }
